A VoidClash task row offers its rewards only as three separately numbered id and count pairs, so code that grants or displays them must spell out each pair and skip the unused ones itself. Let callers get a row's usable rewards together, in column order.

The row keeps its rewards in numbered properties, BonusId1 with BonusNum1 and so on up to BonusNum3, and Reset follows straight after them. Nothing there treats the pairs as a group. Any code that wants all rewards of a task has to name six properties, match each id with its count and decide for itself what an unused slot looks like. It is easy to pair BonusId2 with BonusNum3 by mistake, and the compiler cannot notice.

I want one method on the row that returns the pairs as a list. A list of KeyValuePair of int and int is enough, with the id as key and the count as value, and it needs only System.Collections.Generic as an extra import. A dictionary keyed by id is tempting, but it would fail or merge entries when two slots carry the same id, and it does not promise column order. I also prefer a filled list to a lazy iterator, since the result is at most three entries. The numbered properties stay, so existing readers of them are unaffected.

The filter rests on the count alone: a pair is kept when its count is above zero. A count of zero or less grants nothing, whatever the id is. I do not judge the id, because whether a particular id is valid is probably a matter for the item tables. Reading through the properties rather than the fields matters too: Reset shows the pattern of calling Initialize in the getter, and the bonus getters should follow it, so the method also works as the first access to a row.

Take a row with pairs 101 and 5, 0 and 0, 205 and 2. Today a caller reads six numbers and has to drop the middle pair; the new method gives two entries, 101 with 5 and then 205 with 2. A row whose three counts are all 0 gives an empty list, never null. A test should pin down both cases, the order, a repeated id staying as two entries, and a call made before any other column is read.

@@ -8,6 +8,7 @@
 namespace ETHotfix
 {
     using System;
+    using System.Collections.Generic;
     using MongoDB.Bson;
     using MongoDB.Bson.Serialization.Attributes;
     using MongoDB.Bson.Serialization.IdGenerators;
@@ -112,6 +113,25 @@
             protected set { m_BonusNum3 = value; }
         }
 
+        /// <summary>
+        /// Returns the bonus pairs in column order, with the id as key and the count as value.
+        /// A pair whose count is zero or less is left out.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetBonusPairs()
+        {
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(3);
+            AddBonusPair(pairs, BonusId1, BonusNum1);
+            AddBonusPair(pairs, BonusId2, BonusNum2);
+            AddBonusPair(pairs, BonusId3, BonusNum3);
+            return pairs;
+        }
+
+        private static void AddBonusPair(List<KeyValuePair<int, int>> pairs, int id, int num)
+        {
+            if (num > 0)
+                pairs.Add(new KeyValuePair<int, int>(id, num));
+        }
+
         public override int Reset
         {
             get { Initialize(); return m_Reset; }
